Countdown in the game scene is an empty stub. It accepts a callback and does nothing with it, so anything that wants a timed pause, such as a "3, 2, 1" before play resumes, gets no callback and no way to show the seconds. A working countdown is needed. It should run on the same pause-aware clock as gameTime. It should allow a chosen length and a per-second report for the UI, and it should be cancellable. Pending countdowns must not fire into a game that has been restarted with Space or into a scene that has been torn down.

Today `Countdown(Action callback)` has an empty body. Its Chinese doc comment says the callback runs when the countdown ends, but nothing ever calls it. Any caller who relies on that contract silently never resumes. This is the gap I want to close, and it belongs to this class because the class already owns the game clock. `gameTime` accumulates `Time.deltaTime` in `Update` only while `isPause` is false, so a countdown that counts the same way freezes when the game pauses. That is what a countdown in a paused game should do.

I am choosing between two designs. One is a coroutine or DOTween delay, since DOTween is already imported and used by `Shock`. The other is to tick the countdowns from `Update` inside the existing `if (!isPause)` block. A tween runs on Unity's own clock and knows nothing about `isPause`, so pausing would need extra wiring. `GameScene` is also a plain class with overridden `Start`/`Update`/`Destory` rather than a MonoBehaviour, so coroutines are not directly available here. Ticking from `Update` gives pause behaviour for free and keeps everything in one place, so I take that route.

Each running countdown needs its own state: remaining seconds, the last whole second it reported, the optional per-second callback, the final callback, and done or cancelled flags. I put this in a small `GameCountdown` class next to `BxPoint` at the bottom of the file, following the existing pattern of a helper class sharing the file. The scene keeps a private `List<GameCountdown>`, so several countdowns can run at once. For example, a resume countdown could overlap some other timed prompt.

The existing `Countdown(Action callback)` keeps its signature. It now starts a countdown of `DefaultCountdownSeconds`, which I set to 3, and passes no per-second callback. A new overload `Countdown(int seconds, Action<int> onTick, Action callback)` returns the `GameCountdown`, so the caller can keep it and cancel it later through `CancelCountdown`. `CancelAllCountdowns` drops everything, and `IsCountingDown` lets UI code ask whether anything is pending. Overload resolution stays clean: a lambda passed alone can only match the one-argument form.

The per-second report uses `Mathf.CeilToInt(remaining)`. That way a 3-second countdown reports 3 at the start, then 2 once remaining drops to 2 or below, then 1. The value 0 is never reported to `onTick`, because reaching zero is what the final callback is for. `onTick` fires only when the shown value changes, not every frame. If one frame's delta jumps past a whole second, for example after a hitch, the skipped value is simply not reported and the next one is. I think that is right for a display.

Take a worked example: `Countdown(3, t => label = t, Resume)`. The constructor sets remaining to 3 and `Begin` calls `Tick(0)`. Remaining stays 3, which is above zero, and ceiling gives 3, which differs from the initial -1, so `onTick(3)`. A frame of 0.5 s leaves 2.5, ceiling 3, so nothing new. A frame of 0.6 s leaves 1.9, ceiling 2, so `onTick(2)`. Further frames bring it to 1, and the frame that pushes remaining to zero or below clamps it to 0, marks it done and calls `Resume`. Today the same call compiles against nothing. Only the one-argument form exists, and it returns immediately with no effect.

The second example is the zero-length edge. With `Countdown(0, null, Resume)` the constructor clamps the length with `Mathf.Max(0, seconds)`, so negative values behave like zero. `Begin` then sees remaining at or below zero and finishes straight away. `Resume` runs before `Countdown` returns, the timer is returned already done, and it is never added to the list. Callers therefore cannot end up with a zero-length timer that waits one frame for no reason.

Re-entrancy is the main trap. A callback may well start another countdown, for example chaining "3, 2, 1" into a "Go!" display. It may also cancel everything. If I iterated the live list with foreach, either case would throw. `UpdateCountdowns` therefore iterates a `ToArray()` snapshot and skips any entry that an earlier callback in the same frame has already cancelled. A countdown started from inside a callback joins the live list and begins ticking on the next frame. A finished one is removed after its callback returns. If that callback cleared the list, the `Remove` is a harmless no-op. `Tick` marks the timer done before calling the callback, so if the callback cancels its own timer, the timer cannot fire twice.

Cancelling has to happen in two lifecycle places. The Space key in `Update` clears `entitys` and calls `StartGame`. That restarts the game, so a countdown armed for the old session should not later resume or otherwise touch the new one. I cancel all countdowns there before the restart. `Destory` is the scene's teardown, and callbacks firing into a destroyed scene would be worse, so it cancels everything before `base.Destory()`. I deliberately do not cancel on `LoadScene`. Switching between map 1 and map 2 through the map view keeps the same scene object and the same session. The chest points already persist across that switch, and a countdown shown over the UI has no reason to die with the map geometry.

`Cancel` on a timer only sets a flag, and the scene removes the timer from its list. That keeps `GameCountdown` independent of the scene. A cancelled timer's `Tick` returns true without calling anything, so even if a stale snapshot still holds it, it stays silent.

Some comments have to follow. The `IsPause` doc says it "only gates gameTime". After this it gates countdowns too, so I reword it. The file's header comment describes what `Update` does, and it should now mention that running countdowns advance with `gameTime` and are cancelled on restart. Nothing else in the file describes `Countdown`, and the Chinese doc on the one-argument method remains accurate.

Nothing that other code uses changes shape. `gameTime` still accumulates exactly as before. `IsPause`, `Shock`, `ShowGoldAni`, `LoadScene` and the chest helpers are untouched, so the miner, hook, map-view and test code keep getting what they get today. The only behavioural difference a caller can notice is that `Countdown(Action)` now actually calls its callback, three unpaused seconds later. That is the point of the task.

A test should pin these down. `Countdown(3, ticks.Add, done)` followed by manual `Tick` calls on the returned timer should record 3, 2, 1 and call `done` exactly once. A length of 0 should call the callback synchronously and leave `IsCountingDown` false. Cancelling before completion must suppress both callbacks. With `IsPause` set, frames must not advance a countdown, which mirrors how `gameTime` stays put. A callback that starts a new countdown must not throw, and the new countdown must be running afterwards.

Precision is not a concern. Remaining is a float decremented by `deltaTime`, and the same drift already affects `gameTime`. A countdown measured in whole seconds for a UI does not need anything tighter.

@@ -4,8 +4,8 @@
  * LoadScene then builds the chosen map, points the persistent chest points (BxPoint) at it,
  * recreates chests from the player's reward list and sets the miners running. Start also turns the
  * saved departure times into leftover speed-up and auto seconds and pushes them as events. Update
- * advances gameTime unless paused and restarts the game on Space, while ShowGoldAni reuses pooled
- * gold effects.
+ * advances gameTime and any running countdowns unless paused, and restarts the game on Space after
+ * cancelling those countdowns, while ShowGoldAni reuses pooled gold effects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 public class GameScene : Scenebase
 {
     /// <summary>
-    /// Here it only gates gameTime; Thunderball also reads IsPause to freeze its movement.
+    /// Here it gates gameTime and running countdowns; Thunderball also reads IsPause to freeze its
+    /// movement.
     /// </summary>
     bool isPause = false; //游戏是否暂停
 
@@ -59,6 +60,16 @@
     /// so the first call always builds.
     /// </summary>
     private int currentid = 0; //场景id
+
+    /// <summary>
+    /// Length in seconds used by Countdown when no length is given.
+    /// </summary>
+    public const int DefaultCountdownSeconds = 3; //默认倒计时秒数
+
+    /// <summary>
+    /// Countdowns still waiting to finish. They only advance while isPause is false.
+    /// </summary>
+    private readonly List<GameCountdown> countdowns = new List<GameCountdown>(); //进行中的倒计时
 
     public GameScene(int id, bool isDull)
     {
@@ -273,7 +284,74 @@
     /// <param name="callback">倒计时结束后回调</param>
     public void Countdown(Action callback)
     {
-       
+        Countdown(DefaultCountdownSeconds, null, callback);
+    }
+
+    /// <summary>
+    /// 倒计时
+    /// </summary>
+    /// <param name="seconds">倒计时秒数，小于等于0时立即结束</param>
+    /// <param name="onTick">剩余整秒数变化时回调，可为空</param>
+    /// <param name="callback">倒计时结束后回调，可为空</param>
+    /// <returns>可用于取消的倒计时</returns>
+    public GameCountdown Countdown(int seconds, Action<int> onTick, Action callback)
+    {
+        GameCountdown timer = new GameCountdown(seconds, onTick, callback);
+        // A length of zero or less finishes inside Begin, so it never waits for a frame.
+        if (!timer.Begin())
+        {
+            countdowns.Add(timer);
+        }
+
+        return timer;
+    }
+
+    /// <summary>
+    /// 取消倒计时，回调不会再触发
+    /// </summary>
+    public void CancelCountdown(GameCountdown timer)
+    {
+        if (timer == null) return;
+        timer.Cancel();
+        countdowns.Remove(timer);
+    }
+
+    /// <summary>
+    /// 取消所有倒计时
+    /// </summary>
+    public void CancelAllCountdowns()
+    {
+        foreach (var timer in countdowns)
+        {
+            timer.Cancel();
+        }
+
+        countdowns.Clear();
+    }
+
+    /// <summary>
+    /// True while at least one countdown has neither finished nor been cancelled.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return countdowns.Count > 0; }
+    }
+
+    private void UpdateCountdowns(float deltaTime)
+    {
+        if (countdowns.Count == 0) return;
+        // A snapshot, because callbacks may start or cancel countdowns while this runs. Countdowns
+        // started by a callback begin ticking on the next frame.
+        GameCountdown[] running = countdowns.ToArray();
+        for (int i = 0; i < running.Length; i++)
+        {
+            GameCountdown timer = running[i];
+            if (timer.IsCancelled) continue;
+            if (timer.Tick(deltaTime))
+            {
+                countdowns.Remove(timer);
+            }
+        }
     }
 
     /// <summary>
@@ -313,12 +391,14 @@
         if (!isPause)
         {
             gameTime += Time.deltaTime;
+            UpdateCountdowns(Time.deltaTime);
         }
 
         // Clearing entitys first means a later LoadPlayer creates miners from roleList instead of
-        // reusing the old ones.
+        // reusing the old ones. Pending countdowns belong to the old game, so they are cancelled.
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            CancelAllCountdowns();
             BaseClass<PlayerManager>.Ins.Player.entitys.Clear();
             BaseClass<APP>.Ins.StartGame();
         }
@@ -326,6 +406,7 @@
 
     public override void Destory()
     {
+        CancelAllCountdowns();
         base.Destory();
     }
 
@@ -424,3 +505,74 @@
         bxc.index = index;
     }
 }
+
+/// <summary>
+/// One running countdown. Its time only drops through Tick, which GameScene calls while the game
+/// is not paused.
+/// </summary>
+public class GameCountdown
+{
+    private readonly Action<int> onTick;
+    private readonly Action callback;
+    private float remaining;
+    private int lastShown = -1;
+
+    public bool IsDone { get; private set; }
+    public bool IsCancelled { get; private set; }
+
+    /// <summary>
+    /// Seconds left, never below zero.
+    /// </summary>
+    public float Remaining
+    {
+        get { return remaining; }
+    }
+
+    public GameCountdown(int seconds, Action<int> onTick, Action callback)
+    {
+        this.onTick = onTick;
+        this.callback = callback;
+        remaining = Mathf.Max(0, seconds);
+    }
+
+    /// <summary>
+    /// Reports the first whole second, or finishes at once for a zero length. Returns true once
+    /// finished.
+    /// </summary>
+    public bool Begin()
+    {
+        return Tick(0);
+    }
+
+    /// <summary>
+    /// Advances by deltaTime. Returns true when finished or cancelled.
+    /// </summary>
+    public bool Tick(float deltaTime)
+    {
+        if (IsDone || IsCancelled) return true;
+        remaining -= deltaTime;
+        if (remaining <= 0)
+        {
+            remaining = 0;
+            // Marked done before the callback, so a callback cancelling this cannot fire it twice.
+            IsDone = true;
+            if (callback != null) callback();
+            return true;
+        }
+
+        // Rounded up, so 3 s reports 3, 2 and 1, and reaching 0 is left to the callback.
+        int shown = Mathf.CeilToInt(remaining);
+        if (shown != lastShown)
+        {
+            lastShown = shown;
+            if (onTick != null) onTick(shown);
+        }
+
+        return false;
+    }
+
+    public void Cancel()
+    {
+        IsCancelled = true;
+    }
+}
